Resource values registered before the Xamarin.Forms application has resources disappear once it does. Anything stored through Init or Add up to that point stops being found, and readers silently get their default. A dictionary given to Init while the application is running is never consulted at all.

Such values should stay readable for the life of the process. The application's own resources still win when both hold a key, and a removed key must be gone entirely, with no older value resurfacing. If the application goes away again, the store returns to its own values.

The store has one private field, _dictionary, doing two jobs. While Application.Current?.Resources is null, it holds a private dictionary that Add fills or that Init supplies. As soon as the application has resources, the Dictionary getter assigns Application.Current.Resources to that same field. The assignment drops the reference to the earlier dictionary, so everything in it is lost on the first access after the application appears. The comment in the getter even says so, which makes it a known gap, but not a harmless one.

The loss is silent. Get and GetByPlatform only ask Dictionary, and a missing key leads to the caller's default. Nobody sees an exception, only a default colour, image or text where a configured one should be. The partner resource classes register things such as "Primary" and "LoadScreenImage" through Add; whether they run before the application exists probably depends on the platform's start-up order, and a store should not depend on that.

Take Add("LogFolder", "Logs") with no application yet. Get("LogFolder", "Default") gives "Logs". Then the application starts with resources that lack that key. Under the present lines the same call makes the getter repoint _dictionary, the lookup fails, and the result is "Default". With the two dictionaries kept apart, the application's resources miss, the fallback is asked next, and the result is still "Logs".

Init has a sharper form of the same fault. If it is called while the application already has resources, the setter stores the dictionary in _dictionary and the very next read of Dictionary overwrites it. Nothing passed in is ever looked at. Once the getter stops assigning the application's resources to the field, Init's dictionary simply becomes the fallback, and the setter needs no alteration.

So the core of the fix is that _dictionary only ever holds the fallback. The getter returns the application's resources directly when there are any, and otherwise creates or returns the fallback. I read Application.Current?.Resources once into a local, so the null check and the returned value concern the same object. I keep the field's name, because the class is partial and another part could probably refer to it.

The obvious alternative is to copy the early values into the application's resources the first time they are seen. I decide against it. The Resources property can be assigned a new dictionary, for instance while the application object is still being set up, and values copied into the earlier one would vanish again. Copying would also write into a dictionary the application owns and would need a rule for keys it already defines. Looking in two places has neither problem and keeps no state about what has been transferred.

The order of lookup matters for compatibility. The application's resources come first, so every key found there today yields the same value as today. The fallback is consulted only after a miss, which is exactly the case where the caller now gets a default. A key that is present in the application's resources with an unsuitable value still counts as found; I do not want a failed cast to trigger a second search, since that would alter an outcome this problem does not concern.

Both readers need the same search, so it belongs in one private helper that Get and GetByPlatform call in place of Dictionary.TryGetValue. When there is no application, the helper may search the same dictionary twice for a missing key. That costs one extra hash lookup and returns the same answer, so a reference comparison to avoid it is not worth the noise. A null fallback is possible when the application has had resources from the start, and the helper has to allow for it.

Remove cannot stay as it is once reads reach the fallback. Suppose "Primary" is red in the fallback and blue in the application's resources. Today Remove("Primary") clears blue and a read gives the default, because red is already unreachable. If Remove still touched only Dictionary, red would come back after the removal. The domain configuration page removes "Primary", "Second" and "AboutCopyright", so this is a real path. Removing from both places keeps the result a default. It also means the dictionary handed to Init loses the key while an application is running, as it already does when none is.

Add stays as it is: it writes to Dictionary, which is the application's resources when they exist. A later Add therefore hides an earlier fallback value under the same key, which is what a caller overwriting a value expects. There is one further visible difference. At present, if Application.Current becomes null again, the field still points at the last application's resources. Afterwards the store falls back to its own values, which seems the honest reading of a fallback, and it mainly matters to tests that reset the application.

Dictionary is protected, and several classes derive from ResValue. It continues to return the same kind of object, so such code compiles and behaves as before while an application is running. Any subclass that queries Dictionary directly, instead of going through Get, would still see only the application's resources; that has to be checked separately. The header comment and the getter's remark about values no longer being visible both become false, so they need rewording along with the code.

Tests should pin the transition: a value stored with no application, read again once an application with empty resources is current, through both Get and GetByPlatform. Others should cover the application's value winning over the fallback, Init called during a running application, and Remove clearing a key held in both places. A last one should set a new Resources dictionary on the application and confirm that the early value is still found, since that is the case that separates this approach from copying.

@@ -1,7 +1,9 @@
 /*
  * Provides a static key-value store for app resources, backed by the running Xamarin.Forms
- * application's resource dictionary when one exists and otherwise by a private fallback
- * dictionary. Readers cast stored values to the requested type and return the caller's default
+ * application's resource dictionary when one exists and by a private fallback dictionary that
+ * keeps the values put in before that. Reads try the application's resources first and then the
+ * fallback, so early values stay readable after the application has started.
+ * Readers cast stored values to the requested type and return the caller's default
  * when the key is missing or the cast throws. Platform-specific values are stored as AnyPlatform
  * wrappers and resolved against Device.RuntimePlatform when read.
  */
@@ -14,36 +16,55 @@
 {
     public partial class ResValue
     {
+        // The fallback only: values handed to Init, or added while no application had resources.
+        // The getter below must not store the application's resources here, because that would
+        // drop those values.
         private static IDictionary<string, object> _dictionary;
 
+        /// <summary>
+        /// The dictionary that Add writes to: the application's resources when there are any,
+        /// otherwise the fallback. Setting it replaces the fallback.
+        /// </summary>
         protected static IDictionary<string, object> Dictionary
         {
             get
             {
-                // This is checked on every access, so once Application.Current has resources they
-                // replace the fallback, and values put there through Init or Add are no longer
-                // visible.
-                if (Application.Current?.Resources == null)
-                {
-                    _dictionary = _dictionary ?? new Dictionary<string, object>();
-                }
-                else
-                {
-                    _dictionary = Application.Current.Resources;
-                }
+                // This is checked on every access, because the application can appear, or get a
+                // new resource dictionary, at any time.
+                var resources = Application.Current?.Resources;
+                if (resources != null) return resources;
+
+                _dictionary = _dictionary ?? new Dictionary<string, object>();
                 return _dictionary;
             }
             set { _dictionary = value; }
         }
 
+        /// <summary>
+        /// Replaces the fallback values. They are readable whether or not the application has
+        /// resources, but a value in the application's resources wins over one given here.
+        /// </summary>
         public static void Init(IDictionary<string, object> dictionary)
         {
             Dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Looks the key up in the application's resources first and then in the fallback.
+        /// </summary>
+        private static bool TryFind(string keyName, out object value)
+        {
+            if (Dictionary.TryGetValue(keyName, out value)) return true;
+
+            // Without an application this searches the same dictionary again, which is harmless.
+            // The fallback is null when nothing was ever put in it.
+            var fallback = _dictionary;
+            return fallback != null && fallback.TryGetValue(keyName, out value);
+        }
+
         public static T Get<T>(string keyName, T def)
         {
-            if (Dictionary.TryGetValue(keyName, out var retVal))
+            if (TryFind(keyName, out var retVal))
             {
                 try
                 {
@@ -66,7 +87,7 @@
 
         public static T GetByPlatform<T>(string keyName, T iOs, T android)
         {
-            if (Dictionary.TryGetValue(keyName, out var retVal))
+            if (TryFind(keyName, out var retVal))
             {
                 try
                 {
@@ -96,9 +117,14 @@
             Dictionary[keyName] = value;
         }
 
+        /// <summary>
+        /// Removes the key from the application's resources and from the fallback.
+        /// </summary>
         public static void Remove(string keyName)
         {
             Dictionary.Remove(keyName);
+            // Reads go on to the fallback after a miss, so a value left there would reappear.
+            _dictionary?.Remove(keyName);
         }
 
         /// <summary>
